The anchor lookup only ever searches for the nine fixed tag names such as "CenterAnchor" or "TopLeftAnchor". A scene whose anchor objects carry different tags, for example a scene shared with another tool or one built before these names were settled, cannot be used without retagging its objects. It should be possible to say at runtime which tag to search for a given anchor, and to go back to the default later. A changed tag must take effect on the next lookup, even if that anchor was already cached. Lookups and their error messages must name the tag that was actually searched for.

Today the mapping from a SceneAnchor to a tag is fixed inside AnchorTypeToString. A switch returns one of the public static strings, and Get passes that string to GameObject.FindGameObjectWithTag. If no object carries that tag, Get throws a UnityException that names the tag. If the search succeeds, the Transform is stored in _sceneAnchors and returned on every later call until Reset clears the dictionary. Nothing in the class lets a caller choose another tag, so a scene's tags must match these constants exactly.

What I want is a per-anchor tag override that lives next to the cache. I will add a second dictionary, _tagOverrides, keyed by SceneAnchor. AnchorTypeToString consults it before the switch. Every path that turns an anchor into a tag already goes through that method: the search in Get, the error message in Get, and any outside caller of the public method. So putting the override there makes all of them agree without touching the switch. Two public methods manage it. SetTag stores an override, and ClearTag removes it. These are the names users will call.

One alternative the code suggests is to make the public static readonly strings writable, or to replace them with properties. I reject that. They are shared across every instance and read directly by other code. UIStateManager calls FindWithTag with CENTER_STR. Changing them would alter global state behind that caller's back. Another option is to take the overrides through the constructor. But UIStateManagerImpl builds its instance with the parameterless constructor in a field initializer, so the overrides would have no way in without changing that caller. Methods on the instance leave both callers compiling and behaving as they do today. The constants keep their meaning as the default tags, and I will say so in the header comment.

Cache coherence is the main subtlety. Get returns a cached entry without looking at how it was found. If CENTER was already cached under "CenterAnchor" and someone then calls SetTag for CENTER, the old Transform would keep coming back. So SetTag removes that anchor's entry from _sceneAnchors, and the next Get searches with the new tag. ClearTag does the same, but only when an override was actually removed. Dictionary.Remove returns a bool, which I use for that. If there was no override, the cached entry already came from the default tag and stays valid. The comment in Reset currently says that clearing there is the only way to drop stale anchors. That becomes false, so I will reword it to mention changing a tag as well.

Reset itself keeps the overrides. UIStateManagerImpl calls Reset, probably when the scene changes, to drop Transforms that belong to the old scene. An override describes how scenes are tagged, not the result of a lookup, so wiping it there would force callers to set it again after every reset. The Reset comment will say that overrides survive.

For validation, SetTag rejects a null or empty tag with an ArgumentException. A null override would make AnchorTypeToString return null for a listed anchor. That would push a confusing failure into FindGameObjectWithTag, when it is easier to report at the point of the mistake. A tag that is non-empty but not defined in the project's tag list is not something this class can check cheaply. Unity probably throws its own UnityException from FindGameObjectWithTag in that case. I leave that as it is, since Get already lets that call's exceptions through.

An override also works for a SceneAnchor value the switch does not list. Without an override, such a value still gives null from AnchorTypeToString, exactly as now. I will reword the trailing comment in that method to say "without an override". With an override, such a value gets a real tag. That is a small bonus if the enum grows before the switch does.

In Get, I will compute the tag once into a local and use it for both the search and the error message. Today the method calls AnchorTypeToString twice. Since the result is now looked up in a dictionary that another call could in principle change, one local keeps the search and the message consistent. For the default case the message text stays "Failed to find the anchor {0} in the current scene." with the same tag in it.

Here is a worked example. Take a scene whose center object is tagged "UICenter". Under the present lines, Get(SceneAnchor.CENTER) searches for "CenterAnchor", finds nothing, and throws "Failed to find the anchor CenterAnchor in the current scene." With the change, a caller first calls SetTag(SceneAnchor.CENTER, "UICenter"). Then Get(SceneAnchor.CENTER) searches for "UICenter", caches that Transform, and returns it. If the lookup still fails, the message reads "Failed to find the anchor UICenter in the current scene." After ClearTag(SceneAnchor.CENTER), AnchorTypeToString(SceneAnchor.CENTER) returns "CenterAnchor" again, and the cached "UICenter" Transform is gone. The next Get therefore searches for the default tag.

A second case covers anchors that are never overridden. A call such as Get(SceneAnchor.TOP_LEFT) still searches for "TopLeftAnchor", caches the result, and throws the same message on failure. The constructor only adds an empty dictionary, so the lines under uses keep getting what they get today. That includes Reset and Get on a freshly constructed instance, and the direct use of CENTER_STR. That direct lookup in UIStateManager will not follow an override. This is probably worth a follow-up, but it is outside this class.

Tests should pin down several things. A set override changes the tag returned by AnchorTypeToString. SetTag after a successful Get forces a fresh search. ClearTag restores the default string and also forces a fresh search. ClearTag on an anchor with no override leaves its cached entry alone. Reset clears the cache but keeps overrides. SetTag with null or "" throws an ArgumentException naming "tag". The failure message names the override tag when one is set.

@@ -3,7 +3,9 @@
  * Each anchor is searched for once, and the result is kept for later calls. Get checks the
  * dictionary first, falls back to a tag search and caches only successful lookups, while Reset
  * empties the cache. The tag strings are public so other code can search for the same tags, such
- * as UIStack's background blocker, which looks up CENTER_STR.
+ * as UIStack's background blocker, which looks up CENTER_STR. A scene whose anchors carry other
+ * tags can replace the tag searched for an anchor with SetTag and return to the default with
+ * ClearTag; the public strings always name the default tags.
  */
 using UnityEngine;
 using Belvevik.StateManager.Client;
@@ -15,6 +17,7 @@
     public class CachedSceneAnchors
     {
         Dictionary<SceneAnchor, Transform> _sceneAnchors;
+        Dictionary<SceneAnchor, string> _tagOverrides;
 
         public static readonly string BOTTOM_CENTER_STR = "BottomAnchor";
         public static readonly string BOTTOM_LEFT_STR = "BottomLeftAnchor";
@@ -31,18 +34,48 @@
             // The capacity is the count of declared SceneAnchor values, so caching every anchor
             // needs no regrowth.
             _sceneAnchors = new Dictionary<SceneAnchor, Transform>(Enum.GetValues(typeof(SceneAnchor)).Length);
+            _tagOverrides = new Dictionary<SceneAnchor, string>();
             Reset();
         }
 
         public void Reset()
         {
-            // Get returns cached Transforms without checking them, so clearing here is the only
-            // way to drop stale anchors.
+            // Get returns cached Transforms without checking them, so clearing here, or changing
+            // an anchor's tag, is the only way to drop stale anchors. Tag overrides are kept,
+            // since they describe how scenes are tagged rather than the result of a lookup.
             _sceneAnchors.Clear();
+        }
+
+        public void SetTag(SceneAnchor anchorType, string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                throw new ArgumentException("The anchor tag must not be null or empty.", "tag");
+            }
+            _tagOverrides[anchorType] = tag;
+            // The cached Transform was found under the previous tag, so it is dropped and the
+            // next Get searches with the new one.
+            _sceneAnchors.Remove(anchorType);
+        }
+
+        public void ClearTag(SceneAnchor anchorType)
+        {
+            // The cached Transform is only dropped when an override was in force; otherwise it
+            // already came from the default tag.
+            if (_tagOverrides.Remove(anchorType))
+            {
+                _sceneAnchors.Remove(anchorType);
+            }
         }
 
         public string AnchorTypeToString(SceneAnchor anchorType)
         {
+            string overrideTag;
+            if (_tagOverrides.TryGetValue(anchorType, out overrideTag))
+            {
+                return overrideTag;
+            }
+
             string result = null;
             switch (anchorType)
             {
@@ -74,7 +107,7 @@
                     result = TOP_RIGHT_STR;
                     break;
             }
-            // The result is null for any value the switch does not list.
+            // Without an override, the result is null for any value the switch does not list.
             return result;
         }
 
@@ -86,13 +119,14 @@
                 return _sceneAnchors[anchorType];
             }
 
-            GameObject anchorGo = GameObject.FindGameObjectWithTag(AnchorTypeToString(anchorType));
+            string tag = AnchorTypeToString(anchorType);
+            GameObject anchorGo = GameObject.FindGameObjectWithTag(tag);
             Transform anchor = anchorGo != null ? anchorGo.transform : null;
             // A missing tag throws instead of caching null, so a later Get searches again once the
             // anchor exists.
             if (anchor == null)
             {
-                throw new UnityException(String.Format("Failed to find the anchor {0} in the current scene.", AnchorTypeToString(anchorType)));
+                throw new UnityException(String.Format("Failed to find the anchor {0} in the current scene.", tag));
             }
             _sceneAnchors[anchorType] = anchor;
 
